The benchmark holder locks each history list on the list object itself, but the public properties let callers swap that list for another one at any time. If a swap happens while sampling is running, the add and read methods can end up holding the lock of one list while they modify or copy another. Two threads can then touch the same list without mutual exclusion, which can corrupt it or break the 2048-sample window. Replacing a history through its property should be safe during sampling. The properties should keep their current names and reference semantics.

Every history in this class, CPU, RAM and GPU, is guarded by a lock statement whose lock object is the list field itself: `lock (ramBenchmark)`, `lock (gpuBenchmark)`, `lock(cpuUsageBenchmark)`. At the same time the `RamBenchmark`, `GpuBenchmark` and `CpuUsageBenchmark` properties have plain setters that overwrite those same fields without any synchronisation. The comment in `Initialize` already admits the consequence: replacing the list through `CpuUsageBenchmark` while sampling runs lets two threads lock different lists. The property is used this way in the program. The graph window creates an instance and assigns `bci.RamBenchmark = BenchmarkClass.RamBenchmarkGet();`, so swapping lists through the setters is normal usage.

The failure is a check-then-use gap. `lock (ramBenchmark)` reads the field once, when the lock is taken. Inside the block, `ramBenchmark.Add(status)` and `ramBenchmark.RemoveAt(0)` read the field again. Suppose thread A enters `RamBenchmarkAdd` and takes the monitor of list L1. Thread B then assigns L2 through the setter. Thread A's next `ramBenchmark.Add` now runs on L2 while A holds only L1's monitor. If a third caller enters `RamBenchmarkAdd` or `RamBenchmarkGet` at that moment, it reads L2, locks L2 and succeeds at once, so two threads run `List<int>` operations on L2 at the same time. `List<T>` is not safe for that. The count and the internal array can disagree, `RemoveAt(0)` can drop the wrong element, and the window can end up with 2049 entries or lose samples. A `ToList()` copy taken under the wrong lock can also throw because the collection was modified. That exception is caught and turns into a null return, which a consumer then dereferences.

The same pattern repeats in seven places: `Initialize`, `CpuUsageBenchmarkAdd`, `CpuUsageBenchmarkGet`, `RamBenchmarkAdd`, `RamBenchmarkGet`, `GpuBenchmarkAdd` and `GpuBenchmarkGet`. For CPU it is worse, because `Initialize` may `Clear()` the list and refill it with one empty list per core. An add racing with that under a different monitor can index `cpuUsageBenchmark[core]` while the list is half rebuilt. Today the resulting `ArgumentOutOfRangeException` is swallowed and reported as false, so one sample is silently lost.

The fix I prefer is a dedicated, private, readonly lock object for each history: `gpuZamek`, `ramZamek` and `cpuZamek`. Every method locks its history's object instead of the list. The setters then assign the field inside the same lock. A lock object that never changes means every thread always agrees on which monitor protects a history. Because the setter takes that monitor too, a swap can no longer happen between an add's `Add` and its `RemoveAt(0)`, or in the middle of a copy. When the setter runs, it waits for whatever operation is in progress and then replaces the reference in one step. Every later operation sees the new list under the same monitor.

The code itself suggests a few alternatives. One is to read the field into a local once, lock the local and work only on the local. That stops a single method from straddling two lists. It does not stop two threads from working on the same list under different monitors: one thread may have read the old reference and another the new one, and if the old list is shared elsewhere, writes still go into a list other code believes it owns. Another alternative is to make the setters copy the incoming list into the existing one. That would change reference semantics. A caller that assigns a list and then reads it back expects the getter to return the list it assigned, so I leave that alone. A third is `Interlocked.Exchange` on the field. That makes the swap atomic but does nothing for the multi-step add-and-trim sequence, which needs mutual exclusion anyway.

I keep the lock names in the file's Czech naming style and put the three fields together after the data they guard, with a short summary comment like the other fields. The three objects stay separate instead of sharing one. The histories are independent, and a single shared lock would make RAM sampling wait on a GPU copy for no reason. That would also be a behaviour change nobody asked for.

The getters stay unlocked and still return the live list. Reading a reference field is atomic, so the getter returns either the old or the new list, which is exactly what it does today. The graph window reads `bci.GpuBenchmark[i]`, `bci.CpuUsageBenchmark[a][i]` and `bci.RamBenchmark.Count` through those getters. Those reads happen outside any lock both before and after this change, so I am not changing what callers get. Wrapping the getter in a lock would not protect the caller's later indexing anyway, since the reference escapes the lock as soon as it is returned.

The comments need attention. The remark in `Initialize` that the list itself is the lock object becomes false, so I rewrite it to say a dedicated object guards the list and that a replacement waits for any running operation. The other comments stay true. The one about `Initialize` and the core index still holds, as do the 2048 rolling window, the status stored by reference, and the shallow copy.

Null values need checking, because the setters accept anything and `RamBenchmarkGet` on the static side might hand back null. Today, `RamBenchmarkAdd` after `RamBenchmark = null` evaluates `lock (null)`, which throws `ArgumentNullException`. The catch swallows it and the method returns false. With a dedicated lock, the lock succeeds and `ramBenchmark.Add` throws `NullReferenceException`, which is also swallowed, so the method still returns false. `RamBenchmarkGet` still returns null, and `Initialize` still returns false. The observable result is the same in every case.

`Initialize` keeps its rebuild rule. It clears and refills only when `cpuUsageBenchmark.Count < Environment.ProcessorCount`, otherwise it leaves the data as is, and it returns true. The only difference is that the check, the clear and the refill now run under `cpuZamek`. That makes them atomic with respect to both `CpuUsageBenchmarkAdd` and a replacement through the `CpuUsageBenchmark` property. A setter that assigns a shorter list while `Initialize` runs will wait, and the next `Initialize` call sees the new list.

Here is a concrete example. An instance holds a RAM history L1 with 2048 entries. A sampler thread calls `RamBenchmarkAdd(40)` while the UI thread assigns a fresh list L2 holding 2048 entries, and a second sampler calls `RamBenchmarkAdd(41)`. Today the first sampler may lock L1 and then append 40 into L2, while the second sampler locks L2 and appends 41 at the same time. With an unlucky interleaving, L2 can end up at 2049 or 2050 entries, or with one value overwriting the other, because the two `Add` calls race on the same array slot. With the new lines, the first sampler holds `ramZamek`. The setter waits, then swaps in L2 after the first add has finished against L1. The second sampler then adds 41 to L2 and trims it back to 2048. Each list stays consistent.

Another example is a CPU copy racing a replacement. `CpuUsageBenchmarkGet` under the current lines can lock the old outer list, then `foreach` over the new one that another thread is filling. That throws `InvalidOperationException`, and the method returns null. After the change, the copy runs entirely on whichever list was current when `cpuZamek` was taken, and the setter waits until the copy is finished.

A test should pin down this contract. One thread calls `RamBenchmarkAdd` in a tight loop, a second calls `RamBenchmarkAdd` too, and a third keeps replacing `RamBenchmark` with fresh lists of 2048 entries. At the end, the list the getter returns must never have a `Count` above 2048, and no add may report false because of an internal error. The same stress test for `CpuUsageBenchmarkGet` against repeated `CpuUsageBenchmark` replacement plus `Initialize` should always return non-null snapshots. A simpler check covers the null case: after setting a property to null, the add methods return false and the get methods return null, as they do now.

Nothing else in the public surface moves. Property names, types, return values, the 2048 limit and the swallow-and-return-false error handling all stay. The only thing a caller can notice is that a setter may briefly block while an add, copy or `Initialize` on the same history finishes.

@@ -25,7 +25,14 @@
         public List<AMD_ADL_5_Overdrive5Status> GpuBenchmark
         {
             get { return gpuBenchmark; }
-            set { gpuBenchmark = value; }
+            set
+            {
+                // Swapping the list waits for any running add or copy of the GPU history.
+                lock (gpuZamek)
+                {
+                    gpuBenchmark = value;
+                }
+            }
         }
 
         /// <summary>
@@ -34,7 +41,14 @@
         public List<int> RamBenchmark
         {
             get { return ramBenchmark; }
-            set { ramBenchmark = value; }
+            set
+            {
+                // Swapping the list waits for any running add or copy of the RAM history.
+                lock (ramZamek)
+                {
+                    ramBenchmark = value;
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +57,14 @@
         public List<List<int>> CpuUsageBenchmark
         {
             get { return cpuUsageBenchmark; }
-            set { cpuUsageBenchmark = value; }
+            set
+            {
+                // Swapping the list waits for any running Initialize, add or copy of the CPU history.
+                lock (cpuZamek)
+                {
+                    cpuUsageBenchmark = value;
+                }
+            }
         }
 
         /// <summary>
@@ -66,9 +87,9 @@
             bool uspech = false;
             try
             {
-                // The list itself is the lock object, so replacing it through CpuUsageBenchmark
-                // while sampling runs lets two threads lock different lists.
-                lock(cpuUsageBenchmark)
+                // A dedicated lock object guards the list, so replacing it through CpuUsageBenchmark
+                // waits for any running sample instead of letting two threads lock different lists.
+                lock(cpuZamek)
                 {
                     // A rebuild happens only when the list is too short and it clears every core's
                     // data; a long-enough list is kept as is.
@@ -98,7 +119,7 @@
             bool uspech = false;
             try
             {
-                lock (cpuUsageBenchmark)
+                lock (cpuZamek)
                 {
                     // Initialize must be called first and core must be below ProcessorCount; a bad
                     // index makes the method return false instead of throwing.
@@ -125,7 +146,7 @@
             try
             {
                 List<List<int>> kopie;
-                lock (cpuUsageBenchmark)
+                lock (cpuZamek)
                 {
                     // Deep-copies each core's list inside the lock so the caller holds a stable
                     // snapshot.
@@ -151,7 +172,7 @@
             bool uspech = false;
             try
             {
-                lock (ramBenchmark)
+                lock (ramZamek)
                 {
                     // Rolling window: the count never stays above 2048 after this method returns.
                     ramBenchmark.Add(status);
@@ -175,7 +196,7 @@
             try
             {
                 List<int> vysledek;
-                lock (ramBenchmark)
+                lock (ramZamek)
                 {
                     vysledek = ramBenchmark.ToList();
                 }
@@ -197,7 +218,7 @@
             bool uspech = false;
             try
             {
-                lock (gpuBenchmark)
+                lock (gpuZamek)
                 {
                     // The status is stored by reference; changing it later changes the stored
                     // history too.
@@ -222,7 +243,7 @@
             try
             {
                 List<AMD_ADL_5_Overdrive5Status> vysledek;
-                lock (gpuBenchmark)
+                lock (gpuZamek)
                 {
                     // Shallow copy: the list is new but the status objects are shared.
                     vysledek = gpuBenchmark.ToList();
@@ -264,5 +285,20 @@
         /// Benchmark CPU
         /// </summary>
         private List<List<int>> cpuUsageBenchmark = new List<List<int>>();
+
+        /// <summary>
+        /// Zámek benchmarku GPU
+        /// </summary>
+        private readonly object gpuZamek = new object();
+
+        /// <summary>
+        /// Zámek benchmarku RAM
+        /// </summary>
+        private readonly object ramZamek = new object();
+
+        /// <summary>
+        /// Zámek benchmarku CPU
+        /// </summary>
+        private readonly object cpuZamek = new object();
     }
 }
